A DJZjgxxVO record can carry Yxqq without Yxqz, or the reverse, and nothing tells callers so. Let callers ask the record whether only one of the two is filled in, counting empty text as not filled in, without rejecting or altering any value.

The comment on Yxqq says it plainly: Yxqq and Yxqz are independent strings, and nothing compares them or requires one when the other is set. The two are described together in one comment, yet a record with only one of them filled in looks like any other record. Any caller that cares has to test both strings itself and decide each time whether an empty string counts as set. I want that question answered once, beside the values it concerns.

I am adding HasUnpairedYxq, which works out whether each string is filled in and returns true when the two answers differ. Enforcing the pair in the setters is the obvious alternative, but the properties are assigned one at a time, so every record would be invalid between the first assignment and the second. A record with one side left open may also be legitimate, so the class should report the state and leave the decision to the caller. I make it a method rather than a property because ChangeRegistrationInfo and ChangeRegistrationSubmit both hold this type, and these messages are probably serialized; a method keeps the set of properties as it is.

With Yxqq at "2015-01-01" and Yxqz at null, the class offers no answer today; the new method returns true. With both at null, or one null and the other "", it returns false, since String.IsNullOrEmpty treats those alike. A string of blanks counts as filled in, and the text is never parsed, so two dates in the wrong order also give false. The method answers only the question of presence.

Two comments need to follow: the header, which claims there is no logic at all, and the remark on Yxqq, which should point to the new method while still saying that nothing is enforced. A test should pin down both one-sided cases, both filled, both null, and null against empty, and confirm that the stored strings read back unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds eighteen string values for one record behind read-write properties that store and return
- * their backing fields unchanged, with no logic, validation or call order of its own.
+ * their backing fields unchanged, with no validation or call order of its own. The only logic is
+ * HasUnpairedYxq, which reports on Yxqq and Yxqz without changing them.
  */
 using System; 
 
@@ -71,8 +72,18 @@
             set { _zjgzcdzyzbm = value; }
         }
         /// <summary>
-        /// Yxqq and Yxqz are independent strings, and no check compares them or requires one to be
-        /// set when the other is.
+        /// Returns true when exactly one of Yxqq and Yxqz is filled in. Null and the empty string
+        /// both count as not filled in; the text itself is not parsed or compared.
+        /// </summary>
+        public bool HasUnpairedYxq()
+        {
+            bool yxqqFilled = !String.IsNullOrEmpty(_yxqq);
+            bool yxqzFilled = !String.IsNullOrEmpty(_yxqz);
+            return yxqqFilled != yxqzFilled;
+        }
+        /// <summary>
+        /// Yxqq and Yxqz are independent strings, and setting one without the other is accepted.
+        /// Callers that need both can ask HasUnpairedYxq.
         /// </summary>
         public String Yxqq
         {
